An operator can build a set of share import selections that contradict each other: the same document entry picked twice, an entry index outside the document, or two newcomers both told to replace the same indexed reference, or one told to replace a reference that is unknown or already superseded. The import types offer no way to find this out before an import starts. A caller should be able to check a whole set of selections against the document and the current index up front and get one readable conflict message. The catalog should be able to return that message as a failed result with no items.

The types here carry an import's inputs and outputs. A `ShareImportSelection` is just an entry index and an optional `ReplaceId`, with the empty string meaning "no replacement". An `ImportedReference` records whether the index holds it as `active` or `replaced`, plus what superseded it. A `ShareImportResult` pairs an error string with per-entry items, and `Ok` is simply "the error is empty". Nothing in these types checks a set of selections as a whole. Each selection is built on its own from a row index and an optional replace id. Nothing stops the list from naming entry 0 twice or pointing two rows at the same reference to replace.

The catalog may catch some of this while importing; that still has to be checked. Even if it does, the UI has no way to ask before doing the work. The caller builds its selections by adding `new ShareImportSelection(row.Index, replaceId)` per row. That is exactly where duplicates and double replacement targets come from. So a set-level check belongs next to the selection type, not in the UI.

I considered validating in the `ShareImportSelection` constructor by throwing on a negative index. That only covers one case. It changes what existing callers get for bad input, and it cannot see the other selections or the index at all. The conflicts that matter are relational. A single static `Validate` on `ShareImportSelection` takes the selections, the document's entry count and the current imported references. It returns a string in the same convention as `ShareImportResult.Error`: empty means fine, otherwise the first conflict in selection order. Keeping that convention lets the catalog turn a validation failure straight into a result. For that I am adding an internal `ShareImportResult.Rejected(error)` that builds a result with the message and an empty item list. If it is handed an empty message it substitutes "Import rejected.", so a rejection can never report `Ok`.

The checks run in a fixed order for each selection, so the message is predictable. First the index must satisfy `0 <= EntryIndex < entryCount`. Then the entry must not have been seen before. If the selection is a replacement, the target must exist in the index and be active. Last, no earlier selection may already be replacing that same target. Doing the entry checks before the replacement checks means a duplicated row is reported as a duplicate, not as a second replacement of the same id.

To say "is a replacement" and "is active" clearly I am adding two small read-only properties. One is `IsReplacement` on the selection (`ReplaceId.Length > 0`), the other is `IsActive` on `ImportedReference` (`State == StateActive`), beside the existing `IsReplaced`. I test active-ness rather than "not replaced". A reference in any state other than `active` is then refused as a target. The message names the superseding id when the state is `replaced` and otherwise just says the reference is not active. Both properties are additions; `IsReplaced` and every existing member keep their meaning.

On edge cases: a null selections argument yields "", since there is nothing to conflict. Null selections inside the sequence are skipped. The imported sequence may be null, which simply means every replacement target is unknown. Imported entries that are null or have a null `Id` are skipped so the dictionary never sees a null key. If the index somehow lists the same id twice, the first occurrence wins. Ids are compared ordinally, matching how the caller compares `r.Id == inUseId`. An `entryCount` of 0 rejects every selection, which is right for an empty document.

Two examples. With `entryCount` 2 and selections `(0, "")` and `(0, "")`, nothing today objects before import. The new check returns "Entry 0 is selected more than once." With `entryCount` 3, an index holding active `a` and replaced `b` (replaced by `c`), and selections `(0, "a")`, `(1, "a")`, the check returns "The reference a is chosen for replacement more than once." Change the second selection to `(1, "b")` and it instead returns "The reference b is already replaced by c." Selections `(0, "")`, `(2, "a")` return "".

None of this alters how existing selections, results or references are built or read. The constructors, `Ok`, `Error`, `Items` and the state constants are untouched. Wiring `Validate` into `Import` and the sharing section is a separate step; today's import behaviour does not change until someone calls it. I am updating the selection's summary comment so it says the whole set can be checked.

Tests should pin each message and its order of precedence: out-of-range low and high, a duplicate entry, an unknown target, a replaced target, a non-active target with some other state, and a duplicate target. A clean set with one replacement and one plain import should give "". They should also check that `Rejected` with an empty message still gives `Ok == false` and an empty `Items`.

@@ -29,6 +29,8 @@
         public string ReplacedBy { get; }
         public ShareReferenceInfo Info { get; }
         public bool IsReplaced { get { return State == StateReplaced; } }
+        /// <summary>True while the index holds this reference as <see cref="StateActive"/>.</summary>
+        public bool IsActive { get { return State == StateActive; } }
     }
 
     /// <summary>
@@ -40,6 +42,13 @@
         {
             Error = error ?? "";
             Items = items ?? new List<ShareImportItemResult>();
+        }
+
+        /// <summary>A result that stopped before any entry was imported, e.g. when
+        /// <see cref="ShareImportSelection.Validate"/> reports a conflict.</summary>
+        internal static ShareImportResult Rejected(string error)
+        {
+            return new ShareImportResult(string.IsNullOrEmpty(error) ? "Import rejected." : error, null);
         }
 
         /// <summary>True when no error was reported.</summary>
@@ -66,7 +75,8 @@
     }
 
     /// <summary>One operator selection: which document entry to import and, optionally, which
-    /// indexed reference the newcomer replaces.</summary>
+    /// indexed reference the newcomer replaces. A whole set of selections can be checked for
+    /// conflicts with <see cref="Validate"/> before importing.</summary>
     public sealed class ShareImportSelection
     {
         public ShareImportSelection(int entryIndex, string replaceId = null)
@@ -77,5 +87,45 @@
 
         public int EntryIndex { get; }
         public string ReplaceId { get; }
+
+        /// <summary>True when the selection asks to replace an indexed reference.</summary>
+        public bool IsReplacement { get { return ReplaceId.Length > 0; } }
+
+        /// <summary>
+        /// Checks selections against a document of <paramref name="entryCount"/> entries and the
+        /// current index. Returns an empty string when they may be imported together, otherwise
+        /// the first conflict found, in selection order.
+        /// </summary>
+        public static string Validate(IEnumerable<ShareImportSelection> selections, int entryCount,
+                                      IEnumerable<ImportedReference> imported)
+        {
+            if (selections == null) return "";
+            Dictionary<string, ImportedReference> byId = new Dictionary<string, ImportedReference>(StringComparer.Ordinal);
+            if (imported != null)
+                foreach (ImportedReference r in imported)
+                    if (r != null && r.Id != null && !byId.ContainsKey(r.Id)) byId.Add(r.Id, r);
+
+            HashSet<int> entries = new HashSet<int>();
+            HashSet<string> targets = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ShareImportSelection sel in selections)
+            {
+                if (sel == null) continue;
+                if (sel.EntryIndex < 0 || sel.EntryIndex >= entryCount)
+                    return "Entry " + sel.EntryIndex + " does not exist; the document has " + entryCount + " entries.";
+                if (!entries.Add(sel.EntryIndex))
+                    return "Entry " + sel.EntryIndex + " is selected more than once.";
+                if (!sel.IsReplacement) continue;
+                ImportedReference target;
+                if (!byId.TryGetValue(sel.ReplaceId, out target))
+                    return "The reference to replace (" + sel.ReplaceId + ") is not imported.";
+                if (!target.IsActive)
+                    return target.IsReplaced
+                        ? "The reference " + sel.ReplaceId + " is already replaced by " + target.ReplacedBy + "."
+                        : "The reference " + sel.ReplaceId + " is not active.";
+                if (!targets.Add(sel.ReplaceId))
+                    return "The reference " + sel.ReplaceId + " is chosen for replacement more than once.";
+            }
+            return "";
+        }
     }
 }
